Every test that asks `TempFolder` for a scratch folder leaves it behind under the system temp path in `evvador-tests`. Nothing ever removes these folders. Every test run adds more run folders, logs and zip files, and on a build agent or a developer machine they pile up without limit.

Leftovers from earlier runs should be cleared automatically once they are clearly stale. Anything recent should stay, so a failed run can still be inspected. A test should pin down that stale folders go and fresh ones stay.

`TempFolder.Create` builds a path from `Path.GetTempPath()`, the fixed `evvador-tests` name and a fresh GUID. It creates that directory and returns it. Nothing in the helper removes anything, and the test classes that call it probably never delete what they get either. The run-history test alone writes three run folders, a result file, logs and a zip archive. The root folder therefore only grows. The cause is that the helper owns the root but treats it as write-only.

One obvious fix is to delete each folder when its test ends, for example with an `IDisposable` wrapper or a process-exit hook. I am not taking that route. Many tests across the project call `Create()` and expect a plain string back, some from field initialisers. Changing the return type would break all of them. Deleting at exit would also erase the evidence of a failing run before anyone can look at it. A better fit is to keep folders for a while and sweep away only those older than a day. That still caps the growth and keeps recent output around for debugging.

The sweep belongs in a static constructor on `TempFolder`. It runs exactly once per test process, before the first `Create()`, and needs no change from any caller. I pull the root path into a `Root` property so that `Create` and the sweep cannot drift apart. The retention goes into `KeepFor`, set to one day, so that the test can use the same value as production. Both are `internal`, like the class itself. The sweep is `PruneOlderThan(TimeSpan age)`. It returns at once when the root does not exist yet. Otherwise it enumerates the direct subfolders and deletes recursively each one whose last write time in UTC lies before `DateTime.UtcNow - age`.

Age is judged by the folder's own timestamp. On Windows that timestamp moves when entries directly inside the folder are created or removed. It does not move when a file two levels down is rewritten. A folder in active use can therefore look older than it is. With a one-day margin, though, nothing a single test run makes is at risk. It also helps that the sweep happens once at the start, before this run has created anything. Some test may backdate its own top-level temp folder, but the run-history test backdates only the `robot_3` subfolder and its log, and only by 30 minutes. Other test classes probably do nothing similar on the scale of days.

Deletion has to be forgiving. A folder from an earlier run may still be held open by a leftover process, such as a broker or a robot runner. A parallel test process may also be sweeping the same root. I catch `IOException` and `UnauthorizedAccessException` around `Directory.Delete` and skip that folder. `DirectoryNotFoundException` derives from `IOException`, so a folder that disappears between enumeration and deletion is covered as well. If a folder vanishes before its timestamp is read, `GetLastWriteTimeUtc` reports the 1601 default rather than throwing. The sweep then tries the delete and the catch absorbs it. Failing a test because housekeeping could not finish would be worse than leaving a folder for the next run.

Some examples. Today, a folder from two days ago such as `evvador-tests/<guid>` with a `logs.txt` inside survives indefinitely. With the sweep, its last write lies two days back, which is before the cutoff of now minus one day, so it is removed the first time `TempFolder` is touched in the next run. A folder written 30 minutes ago is after the cutoff and stays. So does anything created during the current run. `Create()` itself still returns a new, empty, unique directory under the same root as before.

The new test creates a folder and writes a file into it. It then backdates the folder by two days with `Directory.SetLastWriteTime`. The order matters, because writing the file would otherwise reset the timestamp. The test next creates a second folder normally and calls `PruneOlderThan(TempFolder.KeepFor)` explicitly, since the static constructor has already run. It asserts that the stale folder is gone and the fresh one remains. Using `KeepFor` instead of a literal keeps the test honest if the retention is ever tuned.

The comparison mixes a local-time setter in the test with a UTC getter in the sweep. That is consistent, because both convert through the same file time. Running the sweep concurrently with other test classes is harmless: it only touches folders more than a day old, and every folder those classes create in this run is younger.

The file's header comment currently says only that `TempFolder` gives each test its own folder. I update it to mention the pruning of stale leftovers and the third test that checks it. Nothing else in the existing tests changes.

@@ -3,7 +3,9 @@
  * RunHistory.Load gives each: one has a result file, one has only an ABANDONED task-log line, and
  * one has only a stale log. It also checks that ExportLogs zips a run's logs. A second test walks
  * Utils.MissingRobotSourcesReason through three cases: no manifest, a manifest one folder down,
- * and conda.yaml at the top. TempFolder gives each test its own folder under the system temp path.
+ * and conda.yaml at the top. TempFolder gives each test its own folder under the system temp path
+ * and, once per test process, removes folders left there by earlier runs once they are more than
+ * a day old; a third test checks that stale folders go and fresh ones stay.
  */
 using EvvaDor.WindowsFlow.ClassLibrary;
 using EvvaDor.WindowsFlow.ClassLibrary.Model;
@@ -69,14 +71,57 @@
         // nested evvador.yaml still there.
         Assert.Null(Utils.MissingRobotSourcesReason(robot, "/tasks/robot"));
     }
+
+    [Fact]
+    public void Test_folders_left_by_earlier_runs_are_pruned_once_they_are_stale()
+    {
+        var stale = TempFolder.Create();
+        File.WriteAllText(Path.Combine(stale, "logs.txt"), "started\n");
+        // Writing the file touches the folder, so it is backdated only afterwards.
+        Directory.SetLastWriteTime(stale, DateTime.Now.AddDays(-2));
+        var fresh = TempFolder.Create();
+
+        TempFolder.PruneOlderThan(TempFolder.KeepFor);
+
+        Assert.False(Directory.Exists(stale));
+        Assert.True(Directory.Exists(fresh));
+    }
 }
 
 internal static class TempFolder
 {
+    // Folders from earlier runs are kept for inspection, but only for this long.
+    internal static readonly TimeSpan KeepFor = TimeSpan.FromDays(1);
+
+    internal static string Root { get; } = Path.Combine(Path.GetTempPath(), "evvador-tests");
+
+    static TempFolder() => PruneOlderThan(KeepFor);
+
     public static string Create()
     {
-        var path = Path.Combine(Path.GetTempPath(), "evvador-tests", Guid.NewGuid().ToString("N"));
+        var path = Path.Combine(Root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(path);
         return path;
     }
+
+    // Removes test folders whose last write is older than the given age. A folder still held
+    // open by a process from another run is skipped rather than failing the test.
+    internal static void PruneOlderThan(TimeSpan age)
+    {
+        if (!Directory.Exists(Root))
+            return;
+        var cutoff = DateTime.UtcNow - age;
+        foreach (var folder in Directory.EnumerateDirectories(Root))
+        {
+            if (Directory.GetLastWriteTimeUtc(folder) >= cutoff)
+                continue;
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
